Det and Inverse become unusable as matrices grow. From rank 3 up, the determinant sums one term per column permutation, and Inverse repeats that work for every cofactor, so rank 10 already means millions of terms for a single determinant. Both should cost roughly the cube of the rank. A singular whole-number matrix of moderate size must still give a determinant of exactly 0 and a null inverse, and signatures and argument checks stay as they are. Callers may see last-digit rounding differences, and entries of extreme magnitude may overflow or underflow sooner than today.

The determinant handles rank 1 and rank 2 directly, and for anything larger it asks CombinatoricHelper.Permutation for every ordering of the columns. Each ordering costs a call to GetContraryOrder for the sign and then one multiplication per row. That is the textbook definition and it is correct, but the number of terms is the factorial of the rank. Rank 5 has 120 terms, rank 8 has 40320 and rank 10 has 3628800.

Inverse multiplies the problem. It first takes Det of the whole matrix and then calls Accompany, which works out one smaller determinant per element. At rank 10 that is a hundred rank 9 determinants of 362880 terms each, on top of the 3628800 terms for the determinant itself. Nothing in the code limits the rank, so a caller with a moderately large system simply waits.

The usual cure is elimination, which needs about the cube of the rank in steps. What makes me careful is the null contract: Inverse returns null only when the determinant compares equal to 0. Plain Gaussian elimination divides by pivots early and carries rounded fractions along, so a matrix that is singular on paper can end with a tiny residue instead of 0. Inverse would then return an array of huge meaningless numbers where it returns null today.

A concrete case is the matrix with rows 1 2 3, 4 5 6 and 7 8 9. The present loop adds and subtracts the products 45, 84, 96, 105, 48 and 72, all exact in a double, and gets 0, so Inverse gives null. Plain elimination with 7 as the first pivot works with factors of 1/7 and 4/7, neither of which a double can hold, and whether the last pivot lands on 0 is then a matter of luck.

So I choose the fraction-free form of elimination. Each remaining element becomes pivot times element minus factor times pivot-row element, divided by the previous pivot. For whole numbers that division always comes out even, so the values stay whole and are exact as long as the products are exact. On the matrix above the first step leaves 3 and 6 in one row and -6 and -12 in the other. With -6 as the second pivot, the last element is (36 - 36) / 7, which is 0. Det still gives 0 and Inverse still gives null.

The alternative of adding a tolerance to the comparison with 0 would hide the residue, but it would also start refusing nearly singular matrices that are inverted now, and there is no natural threshold when the scale of the entries is unknown. Another alternative is to speed up Det alone and leave Inverse on cofactors. That would remove the factorial, but Inverse would still run a full determinant for every element when one pass can do the job.

One pass is enough because the same steps can run on the matrix with an identity attached to its right. If the rows above the pivot are reduced as well as those below, the right half ends up holding the adjugate and the last pivot is the determinant. Inverse then divides the one by the other, which is the same formula it uses now, just reached more cheaply.

The 2×2 case with rows 1 2 and 3 4 shows this. Today Det gives -2, the adjugate is 4 -2 over -3 1, and the division yields -2 1 over 1.5 -0.5. Under the new steps 3 becomes the first pivot, the second pivot is -2, and the right half finishes as exactly 4 -2 over -3 1. The inverse is therefore the same four numbers. A non-singular 3×3 example with rows 2 0 1, 1 3 2 and 1 1 4 gives 24 - 4 + 1 - 3, that is 18, from the present sum. The new steps have pivots 2, 6 and then (42 - 6) / 2, which is also 18.

Row exchanges flip the sign of a determinant. Rather than carry a separate sign and apply it to both results, I negate the row that moves down. An exchange plus one negation leaves the determinant as it was, so neither Det nor Inverse has to correct anything afterwards. Choosing the entry of largest absolute value as the pivot also keeps rounding modest for fractional input.

The elimination overwrites the array it is given, and the public methods promise to leave their inputs alone. Det therefore passes a clone, and Inverse fills a fresh array twice as wide as the matrix. The file's opening comment describes the permutation sum and the division of the adjugate, so it has to be brought in line, as does the remark about factorial cost in Det. The rank 1 branch in Inverse can go, since a single element with a 1 beside it already reduces to 1 over that element.

I leave Accompany on its cofactors. An adjugate exists for a singular matrix too, and the elimination stops at the first column without a usable pivot, so it cannot supply one there. Accompany still gains, because the smaller determinants it requests through Det become cheap.

NaN needs one small precaution. Today every element takes part in some product of the sum, so a NaN anywhere from rank 3 up makes the determinant NaN, and Inverse then returns NaN elements rather than null. An early stop on an all-zero column would report 0 instead and make the matrix look singular. I therefore keep a running sum of zero times each element, which is 0 for finite input and NaN otherwise, and return that at the early stop.

There is a price in range. The products inside the elimination are products of two minors, so they are larger or smaller than the determinant's own terms. A 3×3 matrix with entries near 1e80 has terms near 1e240, which fit, while the new intermediate products approach 1e320 and overflow. Very small entries can underflow to 0 in the same way. I accept this, since such entries are improbable in practice, but it belongs in a comment on Det. For fractional input the last digits can also shift, and callers that compare results probably should be using a tolerance already.

Tests should pin the 1 to 9 matrix to a determinant of 0 and a null inverse, the 18 example to its exact value, and the 2×2 inverse to its four exact numbers. A matrix with a zero in the top left corner should exercise the exchange and its sign, and a rank 1 matrix should cover the dropped branch. A zero column beside a NaN should give NaN. A rank 12 matrix multiplied by its inverse should match the identity within a small precision, and the input array should be unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for dense double[,] matrices: inversion count of an index sequence, identity,
  * transpose, product, tolerance-based comparison, minor extraction, determinant, adjugate and
- * inverse. The determinant sums signed products over every column permutation, taking each sign
- * from GetContraryOrder. The adjugate calls Complement and Det for each element and then
- * transposes the result. Inverse divides that adjugate by the determinant. Every method returns a
- * newly allocated array and leaves its inputs unchanged.
+ * inverse. The determinant and the inverse share one fraction-free elimination, whose cost grows
+ * with the cube of the rank. The adjugate calls Complement and Det for each element and then
+ * transposes the result, so it also works for singular matrices. The public methods leave their
+ * inputs unchanged, and every array they return is newly allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,10 @@
         /// </summary>
         public static double Det(double[,] matrix)
         {
-            // Cost grows factorially with the rank, because DetBasicImpl enumerates every
-            // permutation once the matrix is 3×3 or larger.
-            return DetBasicImpl(matrix);
+            // Cost grows with the cube of the rank. Whole-number input gives an exact result while
+            // the intermediate products are exact. Those products multiply two minors, so entries
+            // of extreme magnitude can overflow or underflow before the determinant itself does.
+            return DetEliminationImpl(matrix);
         }
         /// <summary>
         /// 余子式
@@ -117,7 +118,7 @@
         {
             // Returns null only when the determinant is exactly 0. A nearly singular matrix still
             // gets inverted.
-            return InverseAccompanyImpl(matrix);
+            return InverseEliminationImpl(matrix);
         }
         /// <summary>
         /// 伴随矩阵
@@ -261,7 +262,7 @@
         /// <summary>
         /// 求逆矩阵
         /// </summary>
-        private static double[,] InverseAccompanyImpl(double[,] matrix)
+        private static double[,] InverseEliminationImpl(double[,] matrix)
         {
             if (matrix == null)
                 throw new ArgumentNullException("matrix");
@@ -272,37 +273,38 @@
                 throw new ArgumentException("Must be n-rank matrix");
 
             int rank = rowCount;
-            double det = Det(matrix);
+            // The left half holds a copy of the matrix and the right half the identity.
+            double[,] work = new double[rank, 2 * rank];
+            for (int i = 0; i < rank; i++)
+            {
+                for (int j = 0; j < rank; j++)
+                {
+                    work[i, j] = matrix[i, j];
+                    work[i, rank + j] = (i == j) ? 1 : 0;
+                }
+            }
+
+            double det = EliminateImpl(work, rank);
             if (det == 0)
                 return null;
-            // A 1×1 matrix is handled here because Accompany rejects rank 1. Its inverse is simply
-            // 1/det.
-            if (rank == 1)
-            {
-                double[,] result1 = new double[1, 1];
-                result1[0, 0] = 1 / det;
-                return result1;
-            }
-
-            double[,] accompany = Accompany(matrix);
-            // The adjugate array is newly allocated by Transpose, so dividing it in place does not
-            // touch the input. Example: [[1,2],[3,4]] has det -2 and adjugate [[4,-2],[-3,1]],
-            // giving [[-2,1],[1.5,-0.5]].
-            double[,] dResult = accompany;
-            for (int i = 0; i < rank; i++)
-            {
-                for (int j = 0; j < rank; j++)
-                {
-                    dResult[i, j] /= det;
-                }
-            }
-
-            return dResult;
-        }
-        /// <summary>
-        /// 基本方法
-        /// </summary>
-        private static double DetBasicImpl(double[,] matrix)
+
+            // The right half now holds the adjugate. Example: [[1,2],[3,4]] has det -2 and
+            // adjugate [[4,-2],[-3,1]], giving [[-2,1],[1.5,-0.5]].
+            double[,] result = new double[rank, rank];
+            for (int i = 0; i < rank; i++)
+            {
+                for (int j = 0; j < rank; j++)
+                {
+                    result[i, j] = work[i, rank + j] / det;
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// 消元法求行列式
+        /// </summary>
+        private static double DetEliminationImpl(double[,] matrix)
         {
             if (matrix == null)
                 throw new ArgumentNullException("matrix");
@@ -315,29 +317,76 @@
             int rank = rowCount;
             //basic
             if (rank == 1) return matrix[0, 0];
-            // Ranks 1 and 2 return directly without enumerating permutations. Rank 2 uses ad − bc.
+            // Ranks 1 and 2 return directly without elimination. Rank 2 uses ad − bc.
             if (rank == 2)
                 return ((matrix[0, 0] * matrix[1, 1]) - (matrix[0, 1] * matrix[1, 0]));
 
-            // Each yielded list supplies, for row k, the column item[k] that contributes to that
-            // term.
-            IEnumerable<IList<int>> totalIndice = CombinatoricHelper.Permutation(rank);
-            double result = 0;
-            foreach (IList<int> item in totalIndice)
-            {
-                int contraryOrder = GetContraryOrder(item);
-                double e = 1;
-                for (int k = 0; k < rank; k++)
-                {
-                    e *= matrix[k, item[k]];
-                }
-                // A term is added when the permutation's inversion count is even and subtracted
-                // when it is odd. For the 3×3 identity, only [0,1,2] (0 inversions) has no zero
-                // factor, so the result is 1.
-                result += ((contraryOrder % 2) == 0) ? e : -e;
-            }
-
-            return result;
+            // EliminateImpl overwrites its argument, so it works on a copy.
+            return EliminateImpl((double[,])matrix.Clone(), rank);
+        }
+        /// <summary>
+        /// 无分数消元--就地化简左侧方阵并返回其行列式
+        /// </summary>
+        private static double EliminateImpl(double[,] work, int rank)
+        {
+            int width = work.GetLength(1);
+
+            // Stays 0 for finite input and turns into NaN when an element is NaN or infinite, so
+            // that the early return below does not report such a matrix as singular.
+            double zero = 0;
+            for (int i = 0; i < rank; i++)
+            {
+                for (int j = 0; j < rank; j++)
+                {
+                    zero += 0 * work[i, j];
+                }
+            }
+
+            double previous = 1;
+            for (int k = 0; k < rank; k++)
+            {
+                // The largest entry of the column becomes the pivot, which limits rounding errors.
+                int pivotRow = k;
+                for (int i = k + 1; i < rank; i++)
+                {
+                    if (Math.Abs(work[i, k]) > Math.Abs(work[pivotRow, k]))
+                        pivotRow = i;
+                }
+
+                double pivot = work[pivotRow, k];
+                if (pivot == 0)
+                    return zero;
+
+                if (pivotRow != k)
+                {
+                    // Negating the row that moves down cancels the sign change of the exchange.
+                    for (int j = k; j < width; j++)
+                    {
+                        double upper = work[k, j];
+                        work[k, j] = work[pivotRow, j];
+                        work[pivotRow, j] = -upper;
+                    }
+                }
+
+                // Rows above the pivot matter only when extra columns are attached on the right.
+                for (int i = (width > rank) ? 0 : k + 1; i < rank; i++)
+                {
+                    if (i == k)
+                        continue;
+                    // Dividing by the previous pivot leaves no remainder for whole numbers, so a
+                    // singular whole-number matrix still reaches a pivot of exactly 0. Column k
+                    // is not read again and keeps its old values.
+                    double factor = work[i, k];
+                    for (int j = k + 1; j < width; j++)
+                    {
+                        work[i, j] = (pivot * work[i, j] - factor * work[k, j]) / previous;
+                    }
+                }
+                previous = pivot;
+            }
+
+            // The last pivot is the determinant.
+            return previous;
         }
         #endregion
     }
